The bulletin window always opens on the first live bulletin, even when that one has nothing to collect and a later one carries an unclaimed reward. Players have to click through the list to find rewards, and again after each claim. The window should open on the first bulletin whose configured reward is still unclaimed, falling back to the first bulletin. After a successful claim it should move to the next such bulletin, wrapping round. If the player has switched bulletins before the reply arrives, leave their view alone, including its reward button.

Initialize builds nodeList from the bulletins that are live and then sets m_isSelected on nodeList[0] without asking anything about it. The only condition is that the list is not empty. Whether the first bulletin has a reward, or whether that reward has already been collected, plays no part. A player who opens the window to collect something gets no help unless the bulletin happens to be at the top.

The knowledge needed for a better choice is already in the class. SetContent decides whether the reward button shows by checking that rewardID is positive and, outside the editor, that the bulletin's id is not in m_readBulletinList. That rule is buried in nested branches that also switch the button and set the countdown, so nothing else can ask the question. I want it as a small predicate that SetContent, the opening choice and the step after a claim all share; otherwise the window could open on a bulletin for a reward whose button is then hidden.

Take three live bulletins A, B and C with rewardID 0, 5 and 7, none of them claimed, and both rewards configured. Today A is selected and the reward button is hidden. With the new choice the search starts at index 0, rejects A because 0 is not positive, and settles on B, so the window opens with its button active and the countdown set five seconds ahead. If B and C are both in the read list, the search finds nothing and A is selected exactly as now.

The second half is what happens after a claim. At present the success callback adds the id to the read list, refreshes the list and switches the button off, leaving the player on a bulletin with nothing more to collect. In the example, claiming B leaves B on screen, and the player has to spot C unaided. I start the search one place after the shown bulletin and let the index wrap with a modulo, so claiming B leads to C, and claiming C first leads back to B. Since the claimed id is already in the read list when the search runs, it can never return the bulletin just claimed. When nothing is left, the button goes off as it does today.

That callback has an awkwardness that matters more once it also moves the selection. It runs when the server replies, and by then the player may have clicked another bulletin. Today it switches off the one shared button regardless, so if B is claimed and the player moves to C before the reply, C loses its button although its reward is still open. Moving the selection at that point would be worse, because it would pull the player off something they chose. So I look up the selected node again inside the callback, compare its m_id with that of the claimed node, and stop if they differ. The id is still recorded and the list still refreshed before that check.

I compare ids rather than testing the captured node's own m_isSelected flag. The captured object could belong to an earlier fill of the list, in which case its flag would say nothing about what is on screen. The id comparison is also what the click handler uses to recognise a click on the current bulletin. The position for the search then comes from the node that is actually in the list, so the index is valid; when it is the last one, adding one gives the list length, which the modulo turns back into zero.

One more condition belongs to the search but not to the button. The static bulletinRewards table may lack an entry for a bulletin's rewardID, and a reward without an entry cannot be paid out by the reward handler. If such a bulletin counted, the window would open on it every time and never get past it, since it could never enter the read list through a claim. So the search also requires a table entry. The button rule stays as it is, so a misconfigured bulletin looks the same as before when it is opened by hand.

To move the selection from code I need what the click handler does after its guard: clear the old flag, set the new one, call UpdateSelection and show the content. I move those steps into one method used by both paths, rather than copying them into the callback. That keeps the rule that at most one node is selected in a single place. The guard against clicking the current bulletin stays in the handler.

I considered sorting bulletins with unclaimed rewards to the top, which would also make index 0 the right choice. It would change the order that whoever supplies the list has set, though, and rows would probably shift after a claim. Choosing a different starting node leaves the order untouched and affects only the selection.

The editor deserves care. CKBulletinEditor fills the list itself through SetNodes and calls UpdateContentView, so the opening choice does not touch that route. The predicate returns true for any positive rewardID when InEditor is set, without consulting the read list, and SetContent sets the countdown only outside the editor, so the preview button behaves as it does now. The advance after a claim sits in the server callback, which the preview never reaches.

Two side effects are acceptable. Moving on to the next bulletin goes through SetContent, so its five second countdown starts while the reward popup is probably still open; that is the same delay a click would give. A bulletin whose end date passes while the window is open can also still be chosen, just as it can be clicked today, and I expect the server to have the final say on such a claim.

Tests should pin down the opening choice with no rewards, with a later unclaimed one, with everything claimed and with a rewardID missing from the table. For the claim they should cover moving forward, wrapping from the last bulletin to an earlier one, and the button going off when nothing remains. The most important case is a reply that arrives after the player has switched: the selection and the visible button must stay as they are, while the claimed id is still recorded.

@@ -1,6 +1,8 @@
 /*
  * Drives the bulletin window: Initialize keeps only bulletins whose date range covers the current
- * server time, selects the first one and fills the list widget. The selected node, found by its
+ * server time, selects the first one with a claimable reward, or else simply the first one, and
+ * fills the list widget. A successful claim moves the selection on to the next claimable reward.
+ * The selected node, found by its
  * m_isSelected flag in m_list.m_nodes, decides what the content, reward and jump areas show. The
  * click, reward and jump handlers all work from that same selected node. The reward path talks to
  * the server unless CKBulletinEditor.InEditor is set, in which case it only previews the
@@ -45,11 +47,13 @@
             };
             nodeList.Add(node);
         }
-        // Selecting the first node gives UpdateContentView something to show; with no live
-        // bulletins nothing is selected and the empty view appears instead.
+        // Opening on a claimable reward saves the player from searching for it. Without one the
+        // first node gives UpdateContentView something to show; with no live bulletins nothing is
+        // selected and the empty view appears instead.
         if (nodeList.Count > 0)
         {
-            nodeList[0].m_isSelected = true;
+            CKBulletinNode startNode = FindClaimableNode(nodeList, 0) ?? nodeList[0];
+            startNode.m_isSelected = true;
         }
         m_list.SetNodes(nodeList.ToArray());
 
@@ -95,15 +99,21 @@
         {
             return;
         }
+        SelectNode(nodeBtn.m_node);
+    }
+
+    void SelectNode(CKBulletinNode node)
+    {
         // The old flag is cleared before the new one is set, so at most one node is selected at a
         // time.
+        CKBulletinNode curNode = m_list.m_nodes.Find(x => x.m_isSelected);
         if (curNode != null)
         {
             curNode.m_isSelected = false;
         }
-        nodeBtn.m_node.m_isSelected = true;
+        node.m_isSelected = true;
         m_list.UpdateSelection();
-        SetContent(nodeBtn.m_node);
+        SetContent(node);
     }
 
     void SetContent(CKBulletinNode node)
@@ -116,40 +126,47 @@
 
         // Visibility flags for the picture, headline and body rows; the body row is always shown.
         m_table.UpdateLayout(new bool[] { !string.IsNullOrEmpty(node.m_info.picture), !string.IsNullOrEmpty(node.m_info.headline), true });
-        // Outside the editor the reward button is hidden when rewardID is not positive or the id
-        // is in the read list; otherwise it is shown with a countdown ending five seconds from
-        // now. In the editor it shows whenever a reward is set.
-        if (node.m_info.rewardID > 0)
-        {
-            if (!CKBulletinEditor.InEditor)
+        // Outside the editor a visible reward button gets a countdown ending five seconds from now.
+        bool hasReward = HasUnclaimedReward(node.m_info);
+        m_btnRewardObj.SetActive(hasReward);
+        if (hasReward && !CKBulletinEditor.InEditor)
+        {
+            m_rewardCountdown.m_endDate = ServerTime.Now.AddSeconds(5);
+        }
+        if (!MenuBulletin.IsNull(node.m_info.menuName))
+        {
+            m_btnJumpObj.SetActive(true);
+        }
+        else
+        {
+            m_btnJumpObj.SetActive(false);
+        }
+    }
+
+    // A set reward counts as unclaimed until the bulletin id is in the read list. The editor
+    // ignores the read list, so there every set reward counts.
+    bool HasUnclaimedReward(CKBulletin info)
+    {
+        if (info.rewardID <= 0)
+        {
+            return false;
+        }
+        return CKBulletinEditor.InEditor || !Singleton<MenuBulletin>.ins.m_readBulletinList.Contains(info.id);
+    }
+
+    // Searches all nodes once, from startIndex and wrapping at the end. Rewards missing from the
+    // static table are skipped, because OnReward cannot claim them.
+    CKBulletinNode FindClaimableNode(List<CKBulletinNode> nodes, int startIndex)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            CKBulletinNode node = nodes[(startIndex + i) % nodes.Count];
+            if (HasUnclaimedReward(node.m_info) && StaticConfigure.ins.bulletinRewards.Find(x => x.id == node.m_info.rewardID) != null)
             {
-                if (Singleton<MenuBulletin>.ins.m_readBulletinList.Contains(node.m_info.id))
-                {
-                    m_btnRewardObj.SetActive(false);
-                }
-                else
-                {
-                    m_btnRewardObj.SetActive(true);
-                    m_rewardCountdown.m_endDate = ServerTime.Now.AddSeconds(5);
-                }
+                return node;
             }
-            else
-            {
-                m_btnRewardObj.SetActive(true);
-            }
-        }
-        else
-        {
-            m_btnRewardObj.SetActive(false);
-        }
-        if (!MenuBulletin.IsNull(node.m_info.menuName))
-        {
-            m_btnJumpObj.SetActive(true);
-        }
-        else
-        {
-            m_btnJumpObj.SetActive(false);
-        }
+        }
+        return null;
     }
 
     void OnClose()
@@ -197,7 +214,23 @@
                     // the claim without another server call.
                     Singleton<MenuBulletin>.ins.m_readBulletinList.Add(curNode.m_info.id);
                     UpdateList();
-                    m_btnRewardObj.SetActive(false);
+
+                    // If the player opened another bulletin while the request was pending, that
+                    // view and its reward button are left alone.
+                    CKBulletinNode shownNode = m_list.m_nodes.Find(x => x.m_isSelected);
+                    if (shownNode == null || shownNode.m_id != curNode.m_id)
+                    {
+                        return;
+                    }
+                    CKBulletinNode nextNode = FindClaimableNode(m_list.m_nodes, m_list.m_nodes.IndexOf(shownNode) + 1);
+                    if (nextNode != null)
+                    {
+                        SelectNode(nextNode);
+                    }
+                    else
+                    {
+                        m_btnRewardObj.SetActive(false);
+                    }
                 }
             );
         }
